The library tests leave several of the configuration and connection rules only half pinned down. Only one missing attribute of a DbMap add element is checked, so a handler that stopped requiring namespace, target or factory would still pass. Removing an inherited entry is never tried. Helper.Connection is only exercised by name, never with a map item that resolves. Three of the four SQLite type checks look only at the end of the generated text. The tests should cover each required attribute, removal of inherited entries and both ways into Helper.Connection, and should compare the full parameter text for every mapped type.

The tests now cover three areas: Helper.Connection, the DbMap section parsed through MapSectionHandler, and SqliteObject.CreateParameter. Each area is checked, but each leaves a rule open that the surrounding assertions clearly assume.

Start with the section. DbMapSectionAddsRemovesAndClears ends with one failure case. It parses an add element that has only name and namespace, and expects a ConfigurationErrorsException whose message contains "Not Find Attribute Name 'logicnamespace'". That shows the handler checks attributes one by one and names the first missing one in its message. Only logicnamespace is tested, though. An add also carries namespace, target and factory, and target and factory are what the rest of the program uses: Target picks the connection string, and Factory decides which object Helper.Connection builds. If the handler quietly stopped requiring one of them, nothing here would notice.

I want one case per attribute, each with every attribute present except the one under test, so the message names exactly that one. A Theory with InlineData suits this. The add element and the expected attribute name are the two parameters, and the assertion is the same Contains check used today. The existing logicnamespace input moves into the Theory unchanged as one of the rows, so that check stays. Whether target and factory are really required has to be confirmed against the handler. Since every MapItem that gets used needs both, I expect they are, and these tests say so.

Writing these rows inline as "<DbMap>" + ... + "</DbMap>" would add more of the concatenation the file already repeats. A small Map helper that wraps any number of elements in the DbMap root keeps the new rows readable. I use it only in the new cases and leave the existing lines as they are. Rewriting them would change nothing about what they test.

The inheritance part of the same test shows that a child section starts from a copy of the parent's entries. Child.Count is 2, items stays single, and child.ContainsKey("C") holds, so the copy keeps case-insensitive keys. A clear child keeps only d. Two things are never checked. The first is that clear leaves the parent untouched. The second is that remove works on an inherited entry and not only on one added in the same section. Parsing a section that contains only remove name='A', with items as parent, should give an empty dictionary, because 'A' matches the inherited key 'a' without regard to case. Afterwards items should still hold one entry whose Target is "t3". If the handler removed entries from the parent dictionary itself instead of a copy, the last assertion would catch it.

For Helper.Connection, the test passes a null MapItem and checks the "no find mapitem" message. Then it passes the name "SQLITE", gets a SqliteObject whose MapItem is Helper.DBMAP["sqlite"], and sees the message set to "". A non-null MapItem is passed only once, for the "nowhere" entry, and that call throws. So nothing shows that a good MapItem goes through the same path as the name does. I want to reset message to "old" and call Helper.Connection with Helper.DBMAP["sqlite"] directly. Then I assert the result is a SqliteObject, the message is "", and its MapItem is that same entry. I don't assert whether the two calls return the same or different objects, because nothing in these lines settles that.

The SQLite test is the weakest. Only "INTEGER" is compared in full, against "new System.Data.SQLite.SQLiteParameter(\"?Id\", System.Data.DbType.Int32)". For "char", "unsigned big int" and "guid" the test only checks that the text ends with the right DbType member. If the prefix were wrong for those types, for example a dropped question mark or the wrong parameter name, the test would still pass. Take ("Code", "char") as an example. Today the test only requires the output to end in "System.Data.DbType.String)". The new test requires exactly "new System.Data.SQLite.SQLiteParameter(\"?Code\", System.Data.DbType.String)". Likewise ("Big", "unsigned big int") must give "new System.Data.SQLite.SQLiteParameter(\"?Big\", System.Data.DbType.Int64)". The INTEGER case shows the format is the same whatever the type, so building the expected string from name and DbType member follows directly from it.

This also fits a Theory. The rows are name, type and DbType member, and the body builds the expected text and compares it with Equal. The four rows are the four types already tested, with the same names and members, so no mapping is guessed. I add no further types such as "text" or "blob", because nothing here says what they map to. I also make no claim about lowercase "integer", because only the uppercase spelling is shown to work.

The failure cases for unmapped types move into a separate Fact, since they don't fit the Theory's shape. The "geometry" case keeps its exact message "Not Match Type: geometry". The empty type keeps its check that ApplicationException is thrown, with no assertion on the message, as before. The comment saying CreateParameter needs no connection stays with the Theory, where the null is still passed.

Some statements in the header comment at the top of the file become incomplete. It lists what Helper.Connection is checked for and how sections are parsed. I extend it to mention the per-attribute errors of an add element and both overloads of Helper.Connection, so it matches the tests again. None of this changes library behaviour. Every earlier assertion is kept or made stricter: the EndsWith checks become full Equal comparisons, and the single logicnamespace case becomes one row among four.

@@ -1,8 +1,9 @@
 /*
  * Tests the configuration and connection helpers without a form: DbMap sections are parsed
- * straight from XML strings through MapSectionHandler, Helper.Connection is checked for its null,
- * unknown-name and missing-connection-string cases, and SqliteObject for its mapping of column
- * types to parameter types.
+ * straight from XML strings through MapSectionHandler, including the error for each missing
+ * attribute of an add element, Helper.Connection is checked for its null, unknown-name and
+ * missing-connection-string cases and for both of its overloads, and SqliteObject for its
+ * mapping of column types to parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         const string Add = "<add name='{0}' namespace='N' logicnamespace='L' target='{1}' factory='F' />";
 
+        /// <summary>
+        /// Wraps the given elements in a DbMap root, ready for Section.
+        /// </summary>
+        static string Map(params string[] elements)
+        {
+            return "<DbMap>" + string.Concat(elements) + "</DbMap>";
+        }
+
         [Fact]
         public void ConnectionMessages()
         {
@@ -49,6 +58,14 @@
             Assert.IsType<SqliteObject>(obj);
             Assert.Equal("", message);
             Assert.Same(Helper.DBMAP["sqlite"], obj.MapItem);
+
+            // Passing the map item itself gives the same kind of object for the same entry and
+            // empties the message again.
+            message = "old";
+            var direct = Helper.Connection(Helper.DBMAP["sqlite"], ref message);
+            Assert.IsType<SqliteObject>(direct);
+            Assert.Equal("", message);
+            Assert.Same(Helper.DBMAP["sqlite"], direct.MapItem);
 
             // An unknown name throws instead of setting a message, and an entry whose target
             // connection string is not configured throws a configuration error.
@@ -78,20 +95,49 @@
 
             // clear drops the inherited entries, leaving only d.
             Assert.Equal(new[] { "d" }, Section("<DbMap><clear />" + string.Format(Add, "d", "t5") + "</DbMap>", items).Keys);
+            Assert.Single(items);
 
-            var error = Assert.Throws<ConfigurationErrorsException>(() => Section("<DbMap><add name='e' namespace='N' /></DbMap>"));
-            Assert.Contains("Not Find Attribute Name 'logicnamespace'", error.Message);
+            // remove reaches inherited entries as well, ignoring case, and still leaves the
+            // parent dictionary alone.
+            Assert.Empty(Section(Map("<remove name='A' />"), items));
+            Assert.Equal("t3", items["a"].Target);
+        }
+
+        /// <summary>
+        /// An add element that lacks a required attribute fails with a message naming that attribute.
+        /// </summary>
+        [Theory]
+        [InlineData("<add name='e' logicnamespace='L' target='T' factory='F' />", "namespace")]
+        [InlineData("<add name='e' namespace='N' />", "logicnamespace")]
+        [InlineData("<add name='e' namespace='N' logicnamespace='L' factory='F' />", "target")]
+        [InlineData("<add name='e' namespace='N' logicnamespace='L' target='T' />", "factory")]
+        public void DbMapSectionRejectsMissingAttributes(string add, string attribute)
+        {
+            var error = Assert.Throws<ConfigurationErrorsException>(() => Section(Map(add)));
+            Assert.Contains("Not Find Attribute Name '" + attribute + "'", error.Message);
+        }
+
+        /// <summary>
+        /// Each mapped column type gives the whole constructor text, with the name behind ? and
+        /// the matching DbType member.
+        /// </summary>
+        [Theory]
+        [InlineData("Id", "INTEGER", "Int32")]
+        [InlineData("Code", "char", "String")]
+        [InlineData("Big", "unsigned big int", "Int64")]
+        [InlineData("Key", "guid", "Guid")]
+        public void SqliteParameterTypes(string name, string type, string dbType)
+        {
+            // CreateParameter needs no connection here, so null is passed.
+            var sqlite = new SqliteObject(null);
+            Assert.Equal("new System.Data.SQLite.SQLiteParameter(\"?" + name + "\", System.Data.DbType." + dbType + ")",
+                sqlite.CreateParameter(name, type));
         }
 
         [Fact]
-        public void SqliteParameterTypes()
+        public void SqliteUnmappedTypes()
         {
-            // CreateParameter needs no connection here, so null is passed.
             var sqlite = new SqliteObject(null);
-            Assert.Equal("new System.Data.SQLite.SQLiteParameter(\"?Id\", System.Data.DbType.Int32)", sqlite.CreateParameter("Id", "INTEGER"));
-            Assert.EndsWith("System.Data.DbType.String)", sqlite.CreateParameter("Code", "char"));
-            Assert.EndsWith("System.Data.DbType.Int64)", sqlite.CreateParameter("Big", "unsigned big int"));
-            Assert.EndsWith("System.Data.DbType.Guid)", sqlite.CreateParameter("Key", "guid"));
             // Types with no mapping, an empty one included, throw ApplicationException.
             Assert.Equal("Not Match Type: geometry", Assert.Throws<ApplicationException>(() => sqlite.CreateParameter("Shape", "geometry")).Message);
             Assert.Throws<ApplicationException>(() => sqlite.CreateParameter("Empty", ""));
